Speaker states some of its own rules more than once. Turning a saved sound setting into a starting volume is written out separately for effects and for music. The question of whether a tag's clip is the one loaded on the effect source is answered separately in IsLooping, isPlaying and StopLoop, and StopLoop also re-checks things it already knows. Each copy can drift from the others when someone adjusts one. Each rule should live in one place, with volumes, return values, log messages and the stopping of loops exactly as callers get them today.

Two small rules in this class are written out several times. In Start, the pair of lines that reads a PlayerPrefs integer and maps it to a volume appears once for "soundEff" and once for "soundBGM", sharing a reused soundSet local. In the loop methods, the comparison between the effect source's main clip and the clip bound to a tag appears in IsLooping, in isPlaying and, negated, in StopLoop. None of these copies is wrong today, but a change to either rule has to be made in step everywhere.

StopLoop has an extra knot. Its SoundTags.MAX branch comes right after an early return of false that deals with an idle source, yet it reads _effect.isPlaying again into stopped, tests it, stops the source and returns the local. At that point the source is known to be playing, so the branch amounts to stopping and returning true, which is also how the method ends for a matching tag. The two success paths are the same path, and the code hides that.

For the volumes I want a private static SavedVolume that takes the preference key and returns DEFAULT_VOLUME when the stored value is 1, and 0 otherwise, with 1 still the fallback for a missing key. Start then assigns EffectVolume and MusicVolume in the same order. I keep assigning through the instance properties and do not switch to the static effectVolume and musicVolume: the comment there says the static fields are deliberately left alone, and switching would change what they hold. The explanation of the stored values moves with the mapping, and the remark about the static fields stays in Start.

For the clip comparison I considered having isPlaying and StopLoop simply call IsLooping. That gives the right results, but it tests isPlaying repeatedly and blurs the one real difference between the two queries. IsLooping looks the clip up before it checks whether anything plays, while isPlaying checks first and skips the lookup on an idle source. The lookup logs an error for an unbound tag, so the order can be observed in the log. A private IsEffectClip that only compares clips lets each method keep its own order: IsLooping asks about the clip first and then isPlaying, and isPlaying does the reverse.

StopLoop then needs one refusal condition: the tag is not MAX and IsEffectClip is false for it. Because of the short circuit, MAX still never reaches a lookup. A mismatched tag still logs the "playing different audio clip" warning and returns false, and everything else falls through to the single Stop and return true.

Take an effect source looping the clip bound to IG_FX_RAIN. StopLoop(SoundTags.IG_FX_CLOUD) today finds a different clip, warns and returns false; under the new condition, tag != MAX is true and IsEffectClip is false, so it warns and returns false too. StopLoop() today enters the MAX branch, sets stopped to true, stops and returns true; the new condition is false at its first half, so it stops and returns true. For the settings, a stored "soundBGM" of 0 gives a music volume of 0 both ways, and a missing key gives 0.5 both ways.

The edge case worth care is an unbound tag, whose lookup yields null. If the effect source is playing with no main clip set, null equals null and the current comparison counts as a match, so StopLoop stops the source. IsEffectClip uses the same equality on the same operands, so that outcome stands. I leave it as it is, since changing it would be a change of behaviour and not a tidy-up.

Callers use the singleton's public methods, and every public signature stays put, including the MAX default on StopLoop. An existing test already expects EffectVolume to equal DEFAULT_VOLUME on the shared instance. Further tests should pin a stored 0 for each key separately, so the keys cannot be swapped unnoticed, and StopLoop for a matching tag, a different tag and no argument. One more should check that IsLooping logs an unbound tag on an idle source while isPlaying does not.

@@ -354,15 +354,20 @@
 		_effect.loop = true;
 		_effect.playOnAwake = false;
 
-		// A saved value of 1 (also the default when missing) means volume 0.5, and any other value
-		// sets 0. These calls go through the instance properties, so the static volume fields are
-		// not updated.
-		int soundSet = PlayerPrefs.GetInt("soundEff", 1);
-		EffectVolume = (soundSet == 1) ? DEFAULT_VOLUME : 0.0f;
-
-		soundSet = PlayerPrefs.GetInt("soundBGM", 1);
-		MusicVolume = (soundSet == 1) ? DEFAULT_VOLUME : 0.0f;
+		// These calls go through the instance properties, so the static volume fields are not
+		// updated.
+		EffectVolume = SavedVolume("soundEff");
+		MusicVolume = SavedVolume("soundBGM");
 		_started = true;
+	}
+
+	/// <summary>
+	/// A saved value of 1 (also the default when missing) means volume 0.5, and any other value
+	/// means 0.
+	/// </summary>
+	static float SavedVolume(string key)
+	{
+		return (PlayerPrefs.GetInt(key, 1) == 1) ? DEFAULT_VOLUME : 0.0f;
 	}
 
 	/// <summary>
@@ -525,8 +530,17 @@
 	/// </summary>
 	public bool IsLooping(SoundTags tag)
 	{
-		AudioClip clip = GetClip(tag);
-		return _effect.isPlaying && _effect.clip == clip;
+		// The clip is compared first, so an unbound tag is logged even when nothing is playing.
+		return IsEffectClip(tag) && _effect.isPlaying;
+	}
+
+	/// <summary>
+	/// Whether the effect source's main clip is the one bound to tag, playing or not. The lookup
+	/// logs an error for an unbound tag.
+	/// </summary>
+	bool IsEffectClip(SoundTags tag)
+	{
+		return _effect.clip == GetClip(tag);
 	}
 
 	/// <summary>
@@ -558,13 +572,7 @@
 	/// </summary>
 	public bool isPlaying(SoundTags tag)
 	{
-		if(!_effect.isPlaying)
-		{
-			return false;
-		}
-
-		AudioClip clip = GetClip(tag);
-		return _effect.clip == clip;
+		return _effect.isPlaying && IsEffectClip(tag);
 	}
 
 	/// <summary>
@@ -579,19 +587,8 @@
 			return false;
 		}
 
-		if(tag == SoundTags.MAX)
-		{
-			bool stopped = _effect.isPlaying;
-			if(stopped)
-			{
-				_effect.Stop();
-			}
-			return stopped;
-		}
-
-		var clip = GetClip(tag);
-
-		if(_effect.clip != clip)
+		// MAX matches whatever is playing, so only a specific tag can be refused.
+		if(tag != SoundTags.MAX && !IsEffectClip(tag))
 		{
 			Logger.LogWarning("playing different audio clip. : " + (_effect.clip != null ? _effect.clip.name : "none"));
 			return false;
